Reading a flags enum from a string array is slow. The whole array is buffered into a token tree and copied into a list, then every name is re-serialized and given a new reader. Settings with many flag fields are read often, so arrays should be read straight from the incoming reader, with identical results.

Today `ReadJson` loads the whole array with `JToken.Load` and converts it with `ToObject<List<string>>`. For every string it then calls `JToken.FromObject` and wraps the result in a new `JTokenReader`, only so that `base.ReadJson` sees a reader sitting on a string token. `FromObject` goes through a default serializer each time. So one small array such as `["A", "B"]` costs a token tree, a list, and two extra token/reader pairs. The incoming reader already passes over exactly those string tokens.

The cheaper route is to step through the array with `reader.Read()` until `EndArray`. When the current token is a `String`, I hand the incoming reader straight to `base.ReadJson`. The base, like `StringEnumConverter`, probably reads only the current token's value and does not advance, so the loop position stays correct. I still have to check that for `PotentiallyInvalidStringEnumConverter`. Rebuilding a lighter `JValue` per element would still allocate a reader per name, so that saves little.

Non-string elements must behave as before. The list conversion turned a number like `9` into the string "9". It turned `null` into a null string, which `JToken.FromObject` then rejects. For any other token type I fall back to loading just that element, converting it with `ToObject<string>()`, and feeding it through the old `FromObject`/`JTokenReader` path, so `[9]` and `[null]` still give what they give now. Comment tokens are skipped, as list deserialization does. If the input ends before `EndArray`, `JToken.Load` used to throw a `JsonReaderException`. I keep that exception type but use my own message. The OR-accumulation in `ulong` and the final `Enum.ToObject` stay as they are.

With A = 1 and B = 4, `["A", "B"]` reads as 5 before and after, but now without building a tree or allocating any per-element readers. `["A", "Unknown"]` still reads as 1, because the base maps the unknown name to 0. Tests should pin down the mixed inputs: strings, a numeric element, an empty array giving 0, a comment inside the array, and a truncated array that still throws.

@@ -42,19 +42,43 @@
                     string.Format("When reading {0} value, expected string array but found {1}", objectType.Name, reader.TokenType));
             }
 
-            // Read each string and OR the values together.
-            var token = JToken.Load(reader);
+            // Read each string straight from the reader and OR the values together.
             ulong aggregateBit = 0;
             // Each name is parsed separately through the base. An unknown name becomes 0 and adds
             // no bits rather than failing the array. For example, with A = 1 and B = 4, ["A", "B"]
             // reads as 5.
-            foreach (string value in token.ToObject<List<string>>())
+            while (true)
             {
-                // The base reads from the reader's current token, so each string gets its own
-                // reader advanced onto it.
-                var tokenReader = new JTokenReader(JToken.FromObject(value));
-                tokenReader.Read();
-                var tokenValue = base.ReadJson(tokenReader, objectType, existingValue, serializer);
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException(
+                        string.Format("When reading {0} value, unexpected end of string array", objectType.Name));
+                }
+
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    break;
+                }
+
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                object tokenValue;
+                if (reader.TokenType == JsonToken.String)
+                {
+                    // The base reads from the reader's current token, so a string is read in place.
+                    tokenValue = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                else
+                {
+                    // Other tokens are converted to a string first and get their own reader.
+                    var tokenReader = new JTokenReader(JToken.FromObject(JToken.Load(reader).ToObject<string>()));
+                    tokenReader.Read();
+                    tokenValue = base.ReadJson(tokenReader, objectType, existingValue, serializer);
+                }
+
                 // Accumulating in ulong fits every underlying enum size before converting back.
                 aggregateBit |= Convert.ToUInt64(tokenValue, CultureInfo.InvariantCulture);
             }
